The most-used NCM report is lost entirely when any summary row carries a NULL in one of its numeric columns (CIF, Kilos or either import-duty column). That can happen whenever an aggregate has nothing to add up for a tariff position. Today a single such value raises an error, a message box appears, and the grid is left empty, even though every other row was fine. A NULL amount should simply appear as zero for that row, so the rest of the report is still shown.

Text values must keep parsing with the same culture each column uses today. Genuine failures must still be reported as before.

The summary phase of `ReporteNcmMasUsados` reads four numeric columns with `Convert.ToDecimal`. `CIF` and `Kilos` use the single-argument overload. `DerImpoExtrazona` and `DerImpoIntrazona` pass `CultureInfo.InvariantCulture`. None of the four calls checks for `DBNull`. The comment above them admits it: a DBNull in any of the four throws and ends the whole report. The catch block then logs the message, shows it in a message box and returns null. The form binds that return value straight to `gridControl1.DataSource`, so the user gets an empty grid and an error box. The reason is one missing value in one row.

These NULLs are not exotic. The columns look like aggregates per `POSICION_ARANCELARIA`. A duty amount summed over operations where that duty was never recorded, or a weight that was left empty, comes back as SQL NULL and not zero. So the failure depends on the data, and it can show up for one date range or client and not another. That makes it worse: the same screen works or breaks depending on filters the user sees as harmless.

The outcome I want is that a NULL numeric value becomes zero for that row, and everything else stays exactly as it is. Zero is the natural reading of "nothing to add" for CIF, duties and kilos. `FilaReporteNcmMasUsados` probably holds these as plain `decimal`, since they are assigned directly from `Convert.ToDecimal`. There is no nullable slot to carry "unknown" into the grid, and changing the entity type would ripple into the form and the grid columns.

I could test for `DBNull.Value` inline before each of the four assignments. That repeats the same three-way logic four times and invites another divergence like the culture one already present. I prefer one small private static reader helper inside `EstadisticaDA`. It takes the `SqlDataReader`, the column name and the format provider, returns `0m` for `DBNull` (or a null value), and otherwise calls `Convert.ToDecimal(valor, cultura)`.

Passing the provider in matters. I do not want to quietly unify the cultures. Switching `CIF` and `Kilos` to invariant parsing would change results whenever those columns arrive as text under a culture with a decimal comma. Switching the duty columns to the current culture would change them the other way. Those are separate questions from this bug. So `CIF` and `Kilos` pass `CultureInfo.CurrentCulture`, and the two duty columns keep `CultureInfo.InvariantCulture`.

I checked that `Convert.ToDecimal(object)` behaves the same as `Convert.ToDecimal(object, CultureInfo.CurrentCulture)`. The single-argument form hands a null provider to `IConvertible.ToDecimal`. For strings that resolves to the current culture's number format, and for numeric types the provider is ignored anyway. So non-null values keep converting exactly as before.

Example one: a row with `CIF` = 1500.25, `DerImpoExtrazona` = DBNull, `DerImpoIntrazona` = 12.5 and `Kilos` = 320. Under the present code the second conversion throws `InvalidCastException` ("Object cannot be cast from DBNull to other types."). The message box shows that text and the method returns null, so the grid is empty. Under the new code the row is built with Cif 1500.25, DerImpoExtrazona 0, DerImpoIntrazona 12.5 and Kilos 320. The subitem phase then runs for it as usual.

Example two: a row where `DerImpoIntrazona` arrives as the string "12.5". Today it parses as 12.5 through the invariant culture, and it still does because the same provider is passed. A text `CIF` of "1500,25" under a decimal-comma current culture keeps giving 1500.25 as well.

Edge cases. A value that is present but unparsable still throws `FormatException`. It still lands in the catch block with the same log line, message box and null result, which is right: that is a real data problem and not an absence. A column name missing from the result set still throws `IndexOutOfRangeException` from the indexer. The `Ncm`, `Marca` and `Modelo` reads go through `Convert.ToString`, which already maps DBNull to an empty string, so they need nothing.

The comment above the conversions becomes false and has to be rewritten. It should still mention the culture split, and say that NULLs read as zero while a malformed value still ends the report. The header comment's last sentence needs the same refinement, because "any exception" is no longer triggered by a NULL amount. The subitem loop, timeouts, parameters and ordering stay untouched.

A test should pin down that a summary row with DBNull in each of the four numeric columns, one at a time, produces a row with 0 in that property and the other values intact. It should check that the list is not null and that the row still gets its subitems list. It should also check that a text duty value like "12.5" gives 12.5 under a comma-decimal current culture, while a malformed text value still yields null from the method.

@@ -3,8 +3,9 @@
  * summary row per POSICION_ARANCELARIA, then a second procedure is called once per row to attach
  * its Marca and Modelo subitems. All summary rows are read into the list, and that reader is
  * disposed before the subitem queries start, because a connection without multiple active result
- * sets allows only one open reader. Any exception is logged and shown in a message box, and the
- * method returns null, discarding rows already built.
+ * sets allows only one open reader. A NULL in one of the numeric summary columns is read as zero
+ * for that row, so one empty aggregate does not lose the report. Any other exception is logged and
+ * shown in a message box, and the method returns null, discarding rows already built.
  */
 using System;
 using System.Globalization;
@@ -45,13 +46,15 @@
                             {
                                 var fila = new FilaReporteNcmMasUsados();
                                 fila.Ncm = Convert.ToString(dr["POSICION_ARANCELARIA"]);
-                                fila.Cif = Convert.ToDecimal(dr["CIF"]);
-                                // If these two columns arrive as text, they are parsed with the
+                                // If the duty columns arrive as text, they are parsed with the
                                 // invariant culture, while Cif and Kilos use the current culture.
-                                // A DBNull in any of the four throws and ends the whole report.
-                                fila.DerImpoExtrazona = Convert.ToDecimal(dr["DerImpoExtrazona"], CultureInfo.InvariantCulture);
-                                fila.DerImpoIntrazona = Convert.ToDecimal(dr["DerImpoIntrazona"], CultureInfo.InvariantCulture);
-                                fila.Kilos = Convert.ToDecimal(dr["Kilos"]);
+                                // A DBNull in any of the four is read as zero; a value that is
+                                // present but cannot be converted still throws and ends the
+                                // whole report.
+                                fila.Cif = LeerDecimal(dr, "CIF", CultureInfo.CurrentCulture);
+                                fila.DerImpoExtrazona = LeerDecimal(dr, "DerImpoExtrazona", CultureInfo.InvariantCulture);
+                                fila.DerImpoIntrazona = LeerDecimal(dr, "DerImpoIntrazona", CultureInfo.InvariantCulture);
+                                fila.Kilos = LeerDecimal(dr, "Kilos", CultureInfo.CurrentCulture);
                                 filas.Add(fila);
                             }
                         }
@@ -89,5 +92,16 @@
                 return null;
             }
         }
+
+        // Reads a decimal column of the summary result. A DBNull, as returned by an aggregate
+        // with nothing to add up, is taken as zero instead of aborting the report. Any other
+        // value is converted with the given culture, so text keeps parsing as it did before.
+        private static decimal LeerDecimal(SqlDataReader dr, String columna, IFormatProvider cultura)
+        {
+            var valor = dr[columna];
+            if (valor == null || valor == DBNull.Value)
+                return 0m;
+            return Convert.ToDecimal(valor, cultura);
+        }
     }
 }
